Several engine tests cover calls that must not change the model: refused property writes, clears that ask for confirmation or run dry, a phase that does not exist, plate chamfers that do not fit, a view name already taken, planned notches. Today they mostly check only the exception or the reported outcome, so an engine that writes first and refuses afterwards would still pass. These tests should also compare the part or view in the model before and after the call. A property call mixing good and bad values should be covered too, over more than one part.

The tests I am concerned with all describe a call that should have no effect, and nearly all of them stop at what the call says about itself. The property test whose name says writes are refused whole catches a `ModelEditValidationException` and moves on. The chamfer test reads `Outcome` and finds "refused". The notch test counts "planned" rows. None of them goes back to the part to see whether it is still what it was.

That matters because an exception or a "refused" row is produced by the same code that might have written too early. An engine that loops over requests, writes the first and throws on the second would satisfy every one of these assertions. For a tool that edits someone's building model, a half-applied refusal is the worst outcome, since the caller is told nothing happened.

The property case shows it best. Today each refused call carries one request only: `ENG_COUNT` as an int with the value "seven", or `ENG_COUNT` with no type. With one request, "refused whole" and "refused partly" look the same. I put a string property `ENG_KEPT` with the value "before" on two beams, then send "overwritten" for it together with the bad "seven". Under the present lines no such call exists; under the new ones, a write that slipped through leaves a state line with "overwritten" where "before" stood, and the comparison fails. I send the pair in both orders, because an engine that validates as it goes only betrays itself when the good request comes first.

The clear case has a similar hole. The beam there never gets a property before the clear is attempted, so neither the confirmation request nor the dry run has anything to lose. If the dry run did clear everything, the present test would stay green. I set `ENG_NOTE` and `ENG_COUNT` first, check that asking and rehearsing keep both, and then really clear `ENG_COUNT`. That clear must report exactly one, which also shows the value was still there to clear.

For the comparison I read the part into a list of text lines: name, profile, material, corners with their chamfers, the number of cuts, user properties, part number and phase. Text lines keep it simple, and xunit's message on a failed comparison of two lists points at the entry that differs. A dedicated state type would need its own equality and its own printing for no gain here.

The alternative is a specific assertion in each test, for example reading `ENG_KEPT` back and comparing the string. That only catches the damage I think of in advance. A refused chamfer that disturbs another corner, or a refused phase that resets the numbering, would slip by. One shared reading covers those at the same price, and each call site stays a single wrapped call.

The wrapper takes a function and hands its result back, so `ask.Kind`, `tooLarge.Plates[0]` and the planned notches are asserted as before. `Assert.Throws` returns the exception it caught, so refused calls and calls that answer normally go through the same helper and no second variant is needed.

A check that nothing changed is only as good as what it can notice, so I add a test for the reading itself. A beam that is renumbered and given a property must differ in exactly two lines, one for the property and one for the number. A plate chamfered at index 2 must differ in exactly one line, the one for corner 2. Without this, a reading that silently returned constants would make all the new comparisons pass.

Corners need one piece of care. The reading treats an absent chamfer as an empty one, so that a corner held with no chamfer object and a corner held with the type "none" read the same. Otherwise the write to corner 2 might make its neighbours look altered when nothing about their shape is.

For plates I also want the refusal to meet something worth preserving. The 50 by 50 plate first gets a 10 by 10 line chamfer at corner 2, and only then the 80 mm chamfer at corner 0 that runs past its edge. An engine that rebuilt the contour before refusing could drop the earlier chamfer, and a plain square plate would never show it. The far-away corner and the doubly addressed corner are compared in the same way.

Phases get the same treatment twice. The refused phase 987654 is compared on a fresh beam, and again on a beam that has just been moved into a phase made for the test. The second matters because a fresh beam may well sit in the default phase, where being left alone and being dropped back look identical.

Views are not parts, so they get their own small reading by name with the corners of the work area. Repeating the same request under a taken name is a weak probe, because a silent replacement would produce the same box. So I also send one with a margin of 500. The beam ends at x = 46000, so the existing view reaches 46100 and a replaced one would reach 46500. The unconfirmed delete must leave that view in place, and the confirmed one must remove it. I filter by name rather than comparing all views, since other tests probably create views in the same model. The snapshot test's search for its temporary view becomes the same reading, asserting as before that none is left.

The notch rehearsal is wrapped too, and so is the call with the unknown grid line NOPE. A notch could reach the plate as a cut or as extra contour points, and I do not need to know which: the reading counts the part's boolean cuts and lists every corner. What I do not pin is that a real notch shows up in that count; I would rather say so than assert an outcome text I have not checked.

No existing assertion goes away. The old property test becomes two, because the refusals now need two beams with a kept value while the clearing needs its own properties, and the old pairing would mix the setups. The single-request refusals and the `clearAllUdas` check carry over. The cost is a few extra reads per test, which seems cheap for knowing that a refusal really refuses.

@@ -58,6 +58,90 @@
             return plate;
         });
 
+        /// <summary>A part as the model holds it now, one line per fact: what a refused, unconfirmed or dry call must leave alone.</summary>
+        private static List<string> StateOf(string guid)
+        {
+            var facts = Service.Execute("state", model =>
+            {
+                var part = Assert.IsAssignableFrom<Part>(model.SelectModelObject(new Tekla.Structures.Identifier(new Guid(guid))));
+                var lines = new List<string> { "name " + part.Name, "profile " + part.Profile.ProfileString, "material " + part.Material.MaterialString };
+                if (part is ContourPlate plate)
+                {
+                    int index = 0;
+                    foreach (ContourPoint corner in plate.Contour.ContourPoints)
+                    {
+                        var chamfer = corner.Chamfer ?? new Chamfer();   // no chamfer and an empty one are the same corner
+                        lines.Add($"corner {index++} at {corner.X:0.###} {corner.Y:0.###} {corner.Z:0.###} chamfer {chamfer.Type} {chamfer.X} {chamfer.Y}");
+                    }
+                }
+                int cuts = 0;
+                var booleans = part.GetBooleans();
+                while (booleans.MoveNext()) cuts++;
+                lines.Add("cuts " + cuts);
+                return lines;
+            });
+
+            var guids = new List<string> { guid };
+            var read = Service.Execute("get", model => PropertyExtOperations.GetUserProperties(model, guids, null, null!, NullLogger.Instance));
+            facts.AddRange(read.Objects[0].Properties.Select(p => $"uda {p.Name} {p.Type} {p.StringValue}{p.IntValue}").OrderBy(line => line, StringComparer.Ordinal));
+            var numbering = Service.Execute("read", model => PropertyExtOperations.GetNumberingAndPhase(model, guids)).Objects[0];
+            facts.Add("number " + numbering.PartNumber);
+            facts.Add("phase " + numbering.PhaseNumber);
+            return facts;
+        }
+
+        /// <summary>Makes the call, checks that the parts read the same before and after it, and returns its answer.</summary>
+        private static T LeavesUntouched<T>(IReadOnlyList<string> guids, Func<T> call)
+        {
+            var before = guids.SelectMany(guid => StateOf(guid)).ToList();
+            var answer = call();
+            Assert.Equal(before, guids.SelectMany(guid => StateOf(guid)).ToList());
+            return answer;
+        }
+
+        /// <summary>The views of that name with their work areas; none when there is no such view.</summary>
+        private static List<string> ViewsNamed(string name) => Service.Execute("views", model =>
+        {
+            var found = new List<string>();
+            var all = Tekla.Structures.Model.UI.ViewHandler.GetAllViews();
+            while (all.MoveNext())
+            {
+                var view = all.Current;
+                if (view.Name != name) continue;
+                var area = view.WorkArea;
+                found.Add($"{view.Name} from {area.MinPoint.X} {area.MinPoint.Y} {area.MinPoint.Z} to {area.MaxPoint.X} {area.MaxPoint.Y} {area.MaxPoint.Z}");
+            }
+            return found;
+        });
+
+        private static void SetUdas(List<string> guids, params UdaWriteRequest[] requests)
+        {
+            var set = Service.Execute("set", model => PropertyExtOperations.SetUserProperties(model, guids, requests.ToList(), false, false, false, "t", null!, NullLogger.Instance));
+            Assert.Equal(guids.Count, set.Results.Count());
+            Assert.All(set.Results, row => Assert.True(row.Success, row.Message));
+        }
+
+        [Fact]
+        public void AWrittenPartNoLongerReadsAsItWas()
+        {
+            // "Untouched" is worth only as much as the writes the comparison would notice.
+            var beam = Beam(70000);
+            var fresh = StateOf(beam);
+            var wanted = new PartPropertyChanges(null, null, null, null, null, new NumberingPatch("SEEN", 6, null, null), null, null, null);
+            var modified = Service.Execute("modify", model => PartModifyOperations.ModifyParts(model, new List<string> { beam }, wanted,
+                new List<UdaWriteRequest> { new("ENG_SEEN", null, "string", "yes") }, false, null!, false, false, "t", NullLogger.Instance));
+            Assert.True(modified.Results[0].Success, modified.Results[0].Message);
+            Assert.Collection(StateOf(beam).Except(fresh),
+                line => Assert.StartsWith("uda ENG_SEEN ", line),
+                line => Assert.StartsWith("number ", line));
+
+            var plate = Plate((70000, 1000), (70200, 1000), (70200, 1100), (70000, 1100));
+            var square = StateOf(plate);
+            var tools = new PlateCornerTools(Service, NullLogger<PlateCornerTools>.Instance);
+            tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Index: 2, Type: "line", X: 10, Y: 10) }, new[] { plate });
+            Assert.StartsWith("corner 2 ", Assert.Single(StateOf(plate).Except(square)));
+        }
+
         [Fact]
         public void UserPropertiesAreSetReadBackTypedAndCleared()
         {
@@ -84,24 +168,50 @@
             Assert.Empty(after.Objects[0].Properties);   // a cleared property is no longer set
 
             // A second clear finds nothing set and changes nothing.
-            var again = Service.Execute("clear", model => PropertyExtOperations.ClearUserProperties(model, guids, new[] { "ENG_COUNT" }, false, false, false, "t", NullLogger.Instance));
+            var again = LeavesUntouched(guids, () => Service.Execute("clear", model => PropertyExtOperations.ClearUserProperties(model, guids, new[] { "ENG_COUNT" }, false, false, false, "t", NullLogger.Instance)));
             Assert.Equal(0, again.TotalCleared);
         }
 
         [Fact]
-        public void UdaWritesAreRefusedWholeAndClearingAllAsksFirst()
-        {
-            var guids = new List<string> { Beam(10000) };
+        public void UdaWritesAreRefusedWhole()
+        {
+            var guids = new List<string> { Beam(10000), Beam(80000) };
+            SetUdas(guids, new UdaWriteRequest("ENG_KEPT", null, "string", "before"));
+
+            void Refuses(params UdaWriteRequest[] requests) => LeavesUntouched(guids, () => Assert.Throws<ModelEditValidationException>(() =>
+                Service.Execute("set", model => PropertyExtOperations.SetUserProperties(model, guids, requests.ToList(), false, false, false, "t", null!, NullLogger.Instance))));
+
             // Without a catalog a name needs its type; a value that does not parse refuses the call.
-            Assert.Throws<ModelEditValidationException>(() => Service.Execute("set", model => PropertyExtOperations.SetUserProperties(model, guids,
-                new List<UdaWriteRequest> { new("ENG_COUNT", null, "int", "seven") }, false, false, false, "t", null!, NullLogger.Instance)));
-            Assert.Throws<ModelEditValidationException>(() => Service.Execute("set", model => PropertyExtOperations.SetUserProperties(model, guids,
-                new List<UdaWriteRequest> { new("ENG_COUNT", null, null, "7") }, false, false, false, "t", null!, NullLogger.Instance)));
-
-            var ask = Assert.Throws<ConfirmRequiredException>(() => Service.Execute("clear", model => PropertyExtOperations.ClearUserProperties(model, guids, null, false, false, false, "t", NullLogger.Instance)));
+            var unparsed = new UdaWriteRequest("ENG_COUNT", null, "int", "seven");
+            var untyped = new UdaWriteRequest("ENG_COUNT", null, null, "7");
+            Refuses(unparsed);
+            Refuses(untyped);
+
+            // A good write in the same call is not made either, whichever comes first.
+            var good = new UdaWriteRequest("ENG_KEPT", null, "string", "overwritten");
+            Refuses(good, unparsed);
+            Refuses(unparsed, good);
+            Refuses(good, untyped);
+            Refuses(untyped, good);
+        }
+
+        [Fact]
+        public void ClearingAllUdasAsksFirstAndADryRunClearsNothing()
+        {
+            var guids = new List<string> { Beam(90000) };
+            SetUdas(guids, new UdaWriteRequest("ENG_NOTE", null, "string", "stays"), new UdaWriteRequest("ENG_COUNT", null, "int", "3"));
+
+            var ask = LeavesUntouched(guids, () => Assert.Throws<ConfirmRequiredException>(() => Service.Execute("clear", model => PropertyExtOperations.ClearUserProperties(model, guids, null, false, false, false, "t", NullLogger.Instance))));
             Assert.Equal("clearAllUdas", ask.Kind);
-            // A dry run needs no yes.
-            Service.Execute("clear", model => PropertyExtOperations.ClearUserProperties(model, guids, null, false, true, false, "t", NullLogger.Instance));
+
+            // A dry run needs no yes, and clears neither all properties nor a named one.
+            LeavesUntouched(guids, () => Service.Execute("clear", model => PropertyExtOperations.ClearUserProperties(model, guids, null, false, true, false, "t", NullLogger.Instance)));
+            LeavesUntouched(guids, () => Service.Execute("clear", model => PropertyExtOperations.ClearUserProperties(model, guids, new[] { "ENG_COUNT" }, false, true, false, "t", NullLogger.Instance)));
+
+            // The real clear still finds the named property, and takes only that one.
+            var cleared = Service.Execute("clear", model => PropertyExtOperations.ClearUserProperties(model, guids, new[] { "ENG_COUNT" }, false, false, false, "t", NullLogger.Instance));
+            Assert.Equal(1, cleared.TotalCleared);
+            Assert.StartsWith("uda ENG_NOTE ", Assert.Single(StateOf(guids[0]), line => line.StartsWith("uda ", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -126,7 +236,7 @@
         public void ASetPhaseNeedsAnExistingPhaseAndIsReadBack()
         {
             var guids = new List<string> { Beam(20000) };
-            Assert.Throws<ModelEditValidationException>(() => Service.Execute("phase", model => PropertyExtOperations.SetPhase(model, guids, 987654, false, false, "t", NullLogger.Instance)));
+            LeavesUntouched(guids, () => Assert.Throws<ModelEditValidationException>(() => Service.Execute("phase", model => PropertyExtOperations.SetPhase(model, guids, 987654, false, false, "t", NullLogger.Instance))));
 
             var number = Service.Execute("phases", model => PropertyExtOperations.ListPhases(model).Phases.First().Number);
             var set = Service.Execute("phase", model => PropertyExtOperations.SetPhase(model, guids, number, false, false, "t", NullLogger.Instance));
@@ -146,6 +256,10 @@
             var from = Create("ENG from " + tag);
             var to = Create("ENG to " + tag);
             Assert.True(Service.Execute("phase", model => PropertyExtOperations.SetPhase(model, guids, from, false, false, "t", NullLogger.Instance)).Results[0].Success);
+
+            // In a phase of its own the part shows that a refused phase does not drop it back to another.
+            LeavesUntouched(guids, () => Assert.Throws<ModelEditValidationException>(() => Service.Execute("phase", model => PropertyExtOperations.SetPhase(model, guids, 987654, false, false, "t", NullLogger.Instance))));
+            Assert.Contains("phase " + from, StateOf(guids[0]));
 
             var deleted = Service.Execute("phase", model => PhaseOperations.Manage(model,
                 PhaseValidation.Validate("delete", from, null, null, to, true), false, false, "t", NullLogger.Instance));
@@ -173,7 +287,7 @@
             Assert.Equal("none", plate.Corners[0].Chamfer.Type);
 
             // The same edit again changes nothing.
-            var again = tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Index: 2, Type: "line", X: 10, Y: 10) }, new[] { guid });
+            var again = LeavesUntouched(new[] { guid }, () => tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Index: 2, Type: "line", X: 10, Y: 10) }, new[] { guid }));
             Assert.Equal("unchanged", again.Plates[0].Outcome);
         }
 
@@ -183,15 +297,21 @@
             var guid = Plate((0, 0), (50, 0), (50, 50), (0, 50));
             var tools = new PlateCornerTools(Service, NullLogger<PlateCornerTools>.Instance);
 
-            var tooLarge = tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Index: 0, Type: "line", X: 80) }, new[] { guid });
+            var guids = new[] { guid };
+
+            // A chamfer made earlier gives the refused edits something to lose.
+            var earlier = tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Index: 2, Type: "line", X: 10, Y: 10) }, guids);
+            Assert.Equal("modified", earlier.Plates[0].Outcome);
+
+            var tooLarge = LeavesUntouched(guids, () => tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Index: 0, Type: "line", X: 80) }, guids));
             Assert.Equal("refused", tooLarge.Plates[0].Outcome);
             Assert.Contains("past the end", tooLarge.Plates[0].Changes[0].Message);
 
-            var farAway = tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Near: new LocationDto(5000, Y + 5000, 0), Type: "rounding", X: 5) }, new[] { guid });
+            var farAway = LeavesUntouched(guids, () => tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Near: new LocationDto(5000, Y + 5000, 0), Type: "rounding", X: 5) }, guids));
             Assert.Equal("refused", farAway.Plates[0].Outcome);
 
             // Two ways of picking the corner in one edit never reach the model.
-            Assert.Throws<McpException>(() => tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Index: 0, All: true, Type: "none") }, new[] { guid }));
+            LeavesUntouched(guids, () => Assert.Throws<McpException>(() => tools.SetPlateCornerChamfers(new[] { new PlateCornerEditDto(Index: 0, All: true, Type: "none") }, guids)));
         }
 
         [Fact]
@@ -209,14 +329,21 @@
             Assert.Equal(46000 + 100, area.MaxPoint.X, 0);
             Assert.Equal(-1, created.View.CoordinateSystem.AxisZ.Y, 6);   // front looks from -y
 
-            // The same name again is refused unless replaced.
+            // The same name again is refused unless replaced; a wider box would show in the view if it were taken over.
+            var existing = ViewsNamed(name);
+            Assert.Single(existing);
+            var wider = ModelViewValidation.Validate("around", name, null, null, null, null, null, new[] { guid }, "front", 500, show: true);
             Assert.Throws<ModelEditValidationException>(() => Service.Execute("view", model => ModelViewOperations.Create(model, request, NullLogger.Instance)));
+            Assert.Throws<ModelEditValidationException>(() => Service.Execute("view", model => ModelViewOperations.Create(model, wider, NullLogger.Instance)));
+            Assert.Equal(existing, ViewsNamed(name));
 
             Assert.Throws<ConfirmRequiredException>(() => ModelViewOperations.Delete(new List<string> { name }, false, NullLogger.Instance, false));
+            Assert.Equal(existing, ViewsNamed(name));
             var deleted = ModelViewOperations.Delete(new List<string> { name, name + " missing" }, true, NullLogger.Instance, false);
             Assert.Equal(1, deleted.Deleted);
             Assert.False(deleted.Results[1].Success);
             Assert.DoesNotContain(name, deleted.RemainingViews);
+            Assert.Empty(ViewsNamed(name));
         }
 
         [Fact]
@@ -232,7 +359,7 @@
             Assert.True(shot.Info.TemporaryView.Created);
             Assert.True(shot.Info.TemporaryView.Deleted);
             Assert.DoesNotContain(shot.Info.Warnings, w => w.Contains("did not take the 3D camera"));
-            Assert.Null(Service.Execute("views", model => { var all = Tekla.Structures.Model.UI.ViewHandler.GetAllViews(); while (all.MoveNext()) if (all.Current.Name == temporary.Name) return all.Current.Name; return null; }));
+            Assert.Empty(ViewsNamed(temporary.Name));
         }
 
         [Fact]
@@ -248,14 +375,14 @@
             {
                 // N1 (x = 100000) crosses the plate's two long edges; N2 (x = 100150) runs within 1 mm of its corner.
                 var guid = Plate((99900, 500), (100151, 500), (100151, 700), (99900, 700));
-                var result = Service.Execute("notch", model => PlateAxisNotchOperations.AddNotches(model, new List<string> { guid }, 2, 10, new[] { "N1", "N2" }, true, false, "t", NullLogger.Instance));
+                var result = LeavesUntouched(new[] { guid }, () => Service.Execute("notch", model => PlateAxisNotchOperations.AddNotches(model, new List<string> { guid }, 2, 10, new[] { "N1", "N2" }, true, false, "t", NullLogger.Instance)));
 
                 var planned = result.Notches.Where(n => n.Outcome == "planned").ToList();
                 Assert.Equal(2, planned.Count);
                 Assert.All(planned, n => { Assert.Equal("N1", n.GridLine); Assert.Equal(100000, n.X, 1); });
                 Assert.Contains(result.Notches, n => n.GridLine == "N2" && n.Outcome == "skipped" && n.Reason!.Contains("corner"));
 
-                Assert.Throws<ModelEditValidationException>(() => Service.Execute("notch", model => PlateAxisNotchOperations.AddNotches(model, new List<string> { guid }, 2, 10, new[] { "NOPE" }, true, false, "t", NullLogger.Instance)));
+                LeavesUntouched(new[] { guid }, () => Assert.Throws<ModelEditValidationException>(() => Service.Execute("notch", model => PlateAxisNotchOperations.AddNotches(model, new List<string> { guid }, 2, 10, new[] { "NOPE" }, true, false, "t", NullLogger.Instance))));
 
                 // An elevation stands on the grid line, seen from one of its sides.
                 var name = "MCP eng elevation " + Guid.NewGuid().ToString("N").Substring(0, 6);
